Text commands can recolor materials, scale the object, switch shapes and rotate it, but they cannot set numeric shader properties such as glossiness, cutoff or dissolve amounts. An entry like "FLOAT:_Glossiness~0.5" is silently ignored today, so those effects need separate code paths. Commands should be able to set a float shader property on every renderer's materials, in the same property~value form as colors. A bad number should log an error and change nothing, just as a bad color does. The per-property notification path should accept floats as well as colors.

CommandPropertyChanged splits the command on '/', then splits each entry on ':' into a key and a value, and splits the value on '~'. The key picks a helper: COLOR goes to ChangeColor with the property name and the hex text, SIZE to ChangeSize with the pieces, and SHAPE and FACING get the whole value. Any other key falls through the else-if chain and nothing happens. ChangeColor is the only path that touches materials, and it only calls SetColor. So the command language cannot drive the float properties that most shader effects use. NotifyObjectPropertyChanged has the same limit: it only acts when the second ':' part is "COLOR".

I want a FLOAT key that mirrors COLOR exactly: "FLOAT:_Name~value". The '~' pieces are already computed before the key is checked, so the new branch can pass array3[0] and array3[1], just as the COLOR branch does. I add a ChangeFloat helper modelled on ChangeColor. It tries to parse the value first. On success it walks renderers and each renderer.materials and calls SetFloat. On failure it logs a Debug.LogError in the same sentence shape as the color message, naming the text and the property. Using renderer.materials keeps the same per-instance behaviour the comment in ChangeColor describes: shared materials stay untouched.

I could fold both cases into one generic "set property" helper that guesses the type from the value, for example by treating a leading '#' as a color. That would blur a command syntax that is currently explicit about types, and it would change how existing COLOR entries are handled. A separate key and a separate helper leave COLOR exactly as it is and keep each branch one line long.

For parsing I use float.TryParse without a culture argument. ChangeSize and ChangeFacing use float.Parse with the current culture, and ChangeSize's comment says so. Matching that keeps one consistent rule for numbers in commands rather than giving FLOAT its own rule. I pick TryParse rather than Parse so that a bad number behaves like a bad color. It logs and changes nothing instead of throwing out of CommandPropertyChanged and skipping the remaining '/' entries.

NotifyObjectPropertyChanged gets a matching branch. When the second part is "FLOAT", it calls ChangeFloat with array[2] and (string)args[1], the same way the COLOR branch reads its property name and value. Its comment about needing three ':' parts still holds, and I extend it to mention the FLOAT form. I also fix the comments that the new key would make incomplete. The header that lists the keys the helpers handle gains FLOAT. The remark that COLOR and SIZE use the '~' pieces now names FLOAT too. The example command above the loop gains a FLOAT entry.

Edge cases follow the existing branches. "FLOAT:_Glossiness" without a '~' gives a one-element array3, so array3[1] throws IndexOutOfRangeException, just as "COLOR:_Color" does today. I leave that alone rather than adding a guard only to the new branch. If the property does not exist on a material, Unity's SetFloat is harmless. If renderers is empty, the loop does nothing. Commands that used a FLOAT key before were ignored and will now act; that is the only change callers can observe. The caller that fetches the ShaderStateHandler and passes propertyStr to CommandPropertyChanged keeps compiling unchanged.

Take "COLOR:_Color~#00FF00/FLOAT:_Glossiness~0.25". Today the first entry recolors _Color to green and the second is ignored. With the new branch, the second entry splits into "FLOAT" and "_Glossiness~0.25", array3 becomes "_Glossiness" and "0.25", and every material instance gets _Glossiness set to the parsed value. Take "FLOAT:_Cutoff~abc" instead. TryParse fails, one error naming 'abc' and '_Cutoff' is logged, no material changes, and any later '/' entries still run.

A test should pin down several things. A well-formed FLOAT entry sets the float on every material instance of every renderer and leaves shared materials unchanged. A non-numeric value logs an error and leaves values as they were. A FLOAT entry mixed with COLOR and SIZE entries applies all of them in order. NotifyObjectPropertyChanged with "X:FLOAT:_Cutoff" and a numeric args[1] reaches the same helper. Existing COLOR, SIZE, SHAPE and FACING behaviour should stay identical.

@@ -1,8 +1,8 @@
 /*
  * Applies text commands to a set of renderers and shape objects. CommandPropertyChanged splits a
- * command on '/' into KEY:value entries and hands COLOR, SIZE, SHAPE and FACING to helpers. These
- * recolor materials, set local scale, activate a named shape or rotate the object. Entries with
- * other keys are ignored.
+ * command on '/' into KEY:value entries and hands COLOR, FLOAT, SIZE, SHAPE and FACING to helpers.
+ * These recolor materials, set float shader properties, set local scale, activate a named shape or
+ * rotate the object. Entries with other keys are ignored.
  */
 using System;
 using UnityEngine;
@@ -38,9 +38,33 @@
 		}
 	}
 
+	private void ChangeFloat(string propertyName, string floatText)
+	{
+		float value;
+		// Parsing follows the current culture, as in ChangeSize; on failure no material changes.
+		bool num = float.TryParse(floatText, out value);
+		if (num)
+		{
+			Renderer[] array = renderers;
+			foreach (Renderer renderer in array)
+			{
+				Material[] materials = renderer.materials;
+				foreach (Material material in materials)
+				{
+					material.SetFloat(propertyName, value);
+				}
+			}
+		}
+		else
+		{
+			Debug.LogError("float.TryParse of '" + floatText + "' failed when changing Shader Property '" + propertyName + "'.");
+		}
+	}
+
 	private void NotifyObjectPropertyChanged(object[] args)
 	{
 		// Needs at least three ':' parts, e.g. "X:COLOR:_Color", which sets _Color from args[1].
+		// "X:FLOAT:_Cutoff" likewise sets the float property _Cutoff from args[1].
 		string[] array = ((string)args[0]).Split(new char[1]
 		{
 			':'
@@ -48,6 +72,10 @@
 		if (array != null && array[1] == "COLOR")
 		{
 			ChangeColor(array[2], (string)args[1]);
+		}
+		else if (array != null && array[1] == "FLOAT")
+		{
+			ChangeFloat(array[2], (string)args[1]);
 		}
 	}
 
@@ -58,6 +86,7 @@
 			'/'
 		});
 		// Example: "COLOR:_Color~#00FF00/SIZE:1~2~1" recolors, then scales to (1,2,1).
+		// "FLOAT:_Glossiness~0.25" sets the float property _Glossiness on every material.
 		foreach (string text in array)
 		{
 			string[] array2 = text.Split(new char[1]
@@ -75,11 +104,15 @@
 			{
 				'~'
 			};
-			// COLOR and SIZE use the '~' pieces; SHAPE and FACING use the whole value.
+			// COLOR, FLOAT and SIZE use the '~' pieces; SHAPE and FACING use the whole value.
 			string[] array3 = d.Split(separator);
 			if (text2 == "COLOR")
 			{
 				ChangeColor(array3[0], array3[1]);
+			}
+			else if (text2 == "FLOAT")
+			{
+				ChangeFloat(array3[0], array3[1]);
 			}
 			else if (text2 == "SHAPE")
 			{
